When a camera thread moves from one task to the next while the player is still dragging, the new task receives OnPanMove and OnPanEnd for a drag it was never told had begun. It can even receive them before its own OnStart has run. A task that measures movement from the start of the drag then works from a meaningless point, and the camera can jump.

Each task in a thread should see a coherent drag: a start first, only while the task is running, and picked up from where the pointer is now. Ordinary drags within one running task, and zoom, should behave as they do today.

The three pan handlers of IgCameraThread are pure pass-throughs. If the queue is not empty, OnPanStart, OnPanMove and OnPanEnd each go to CurrentTask, whatever that happens to be when the event arrives. Nothing records that a drag is under way or which task was told about it. That is fine while one task stays at the front from press to release, and wrong as soon as the front changes in between.

The front changes in OnExecute. When the front task reaches Finished it is removed, and the next task becomes CurrentTask at once, although it is only started on the following call. Between those two calls the new front is still Invalid, and the pan handlers do not look at state. So it can receive input before OnStart has run, and after that it receives the rest of a drag whose beginning went to its predecessor.

Take a thread with tasks A and B. The drag starts at (100, 100), A gets OnPanStart, the pointer moves to (140, 100), and A finishes and is removed. The next event is a move to (150, 100). Today B gets OnPanMove(150, 100) while it is Invalid, with no OnPanStart at all. If B keeps its start point in a field that defaults to zero, it computes a displacement of (150, 100) for a pointer that really moved ten units.

With the new handlers the same move is only remembered, because B is not Executing yet. On the next OnExecute, B runs OnStart, then gets OnPanStart(150, 100), and then executes. A following move to (155, 100) arrives as OnPanMove(155, 100), so B measures five units. The release reaches B as OnPanEnd. From B's side this is an ordinary drag that happened to begin where the pointer was when B took over.

The stopped task is the second case. The comment on Stop says the running task stays at the front until the next OnExecute removes it, so for a moment CurrentTask is Finished. Today a release at (200, 50) in that window calls OnPanEnd on a task whose OnFinish has already run. With the state check it gets nothing. That seems right to me: once a task is finished, OnFinish was its chance to tidy up.

An empty thread is the third case. An OnPanStart on an empty queue is dropped today, and if a task is added during the drag, it then gets moves without a start. I want the thread itself to remember the drag, so that a task added later picks it up when it starts. That argues for keeping the state in the thread and not in the tasks, since at that point there is no task to hold it.

The state is small: a flag saying a drag is in progress, the last known point, and the task that has been told the drag began. One private helper compares the told task with the front task, sends OnPanStart if they differ, and reports whether the front task can take more pan events. OnExecute calls it right after Start, and OnPanStart and OnPanMove call it too, so the rule sits in one place.

I considered only refusing events to a task that is not Executing. That would cure the call before OnStart, but B would still get moves without a start once it is running. I also considered ignoring the rest of the drag for the new task, which is simpler, but then the player must release and press again for the camera to respond, which feels broken. Putting the repair into each task would repeat the same guard in every class that handles panning.

The order inside the helper matters. OnPanStart may itself call Finish on the task, so I record the told task before the call and test the state again after it. If the task finished, OnPanMove does not follow up with a move, and OnExecute falls through to its Finished branch and removes the task on the same call. Without the second check, a finished task would get one more event.

In OnPanMove the remembered point is updated after the hand-over, not before. If the front task is running but has not been told, it then starts from the previous point and the move carries the real difference. If the thread never saw a start at all, the first move counts as one and its own point is used, so the task gets a start and a move at the same place and no jump. IgCamera calls OnPanMove on its threads directly, so a thread joining mid-drag probably meets exactly this.

OnPanEnd clears the drag before it calls the task, so a handler that does something with the thread finds it settled. Only the task that was told of the start hears the end, and only if it is still Executing. A press and release that both fall before the front task has started therefore reach nobody. Today that task would get both before OnStart, which is hard to see as useful.

For the common path nothing should change. With one Executing task, OnPanStart, each OnPanMove and OnPanEnd arrive once each with the same points as now. A second OnPanStart without an end in between is still passed on, because the handler forgets who was told. A thread nested as a task works as well: it remembers the start it is given and passes it on when its own front task starts. I leave OnZoom alone, since a zoom amount has no beginning or end to lose.

Two things still have to be checked elsewhere. IgCamera should send the end of a drag to every thread that was told of its start; otherwise a thread would think the drag is still on and offer a start to its next task. IgCameraWaitEvent derives from IgCameraTask, and its file overrides OnPanEnd; if some task waits for the player to begin a pan, a drag already under way will now satisfy it as soon as it starts, which is probably acceptable.

A test should use a recording task that notes each hook and point. It should pin down the A to B hand-over with the points above, including OnStart before OnPanStart; a release after Stop that reaches nobody; a drag begun on an empty thread and picked up by an added task; a task that finishes inside OnPanStart and gets no move; and the plain single-task drag, whose sequence must match today's exactly. The comments on the pan hooks, Stop and OnExecute should state the new contract, because authors of tasks will rely on it.

@@ -3,7 +3,8 @@
  * on each change, and do per-frame work only while executing. IgCameraThread queues tasks and runs
  * them one at a time: it starts the front task, executes it, drops it once finished, and finishes
  * itself when the queue empties. The & and | operators join tasks into IgCameraCombine groups. A
- * thread passes input, gizmo and render events only to its front task.
+ * thread passes input, gizmo and render events only to its front task. A drag that outlasts the
+ * front task is handed to the next one when that task starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,12 @@
     {
     }
 
+    /// <summary>
+    /// A drag reaches a task as OnPanStart, any number of OnPanMove and then OnPanEnd. In a thread,
+    /// a task that starts while a drag is under way gets OnPanStart at the point the drag has
+    /// reached by then. A task that finishes during a drag gets no OnPanEnd and has to clean up in
+    /// OnFinish.
+    /// </summary>
     public virtual void OnPanStart(Vector2 point)
     {
     }
@@ -228,6 +235,15 @@
 public class IgCameraThread : IgCameraTask {
 
     LinkedList<IgCameraTask> tasks = new LinkedList<IgCameraTask>();
+
+    // True from the start of a drag to its end, even while no task is able to receive it.
+    bool panning;
+
+    // Where the current drag was last seen; a task that takes the drag over starts from here.
+    Vector2 panPoint;
+
+    // The task that has received OnPanStart for the current drag, or null if none has yet.
+    IgCameraTask panTask;
 
     public IgCameraThread()
     {
@@ -283,7 +299,8 @@
 
     /// <summary>
     /// Finishes the running task and finishes and removes everything queued behind it. The running
-    /// task stays at the front until the next OnExecute removes it.
+    /// task stays at the front until the next OnExecute removes it, but it receives no more of a
+    /// drag in progress; the drag is kept for a task added afterwards.
     /// </summary>
     public void Stop()
     {
@@ -337,7 +354,8 @@
     /// <summary>
     /// Only the front task advances on each call. When it finishes it is removed, and the next task
     /// starts on the following call, not this one. The thread finishes only when a removal empties
-    /// the queue, so a thread executed with no tasks keeps executing.
+    /// the queue, so a thread executed with no tasks keeps executing. A drag in progress is handed
+    /// to a task after its OnStart and before its first OnExecute.
     /// </summary>
     public override void OnExecute(float dt)
     {
@@ -346,11 +364,16 @@
             var task = tasks.First.Value;
             if (task.state == State.Invalid)
                 task.Start();
+
+            // OnPanStart may finish the task, so this comes before the state checks below.
+            HandOverPan();
+
             if (task.state == State.Executing)
                 task.Execute(dt);
             if (task.state == State.Finished)
             {
                 tasks.RemoveFirst();
+                panTask = null;
                 if (IsEmpty)
                     Finish();
             }
@@ -366,22 +389,65 @@
             CurrentTask.OnZoom(amount);
     }
     
+    /// <summary>
+    /// Makes sure the front task knows about the drag in progress, sending it OnPanStart at the
+    /// last known point if it has not had one. Returns true when the front task can take further
+    /// pan events: there is a drag, and the task is executing and did not finish in OnPanStart.
+    /// </summary>
+    bool HandOverPan()
+    {
+        var task = CurrentTask;
+        if (!panning || task == null || task.state != State.Executing)
+            return false;
+
+        if (panTask != task)
+        {
+            panTask = task;
+            task.OnPanStart(panPoint);
+        }
+        return task.state == State.Executing;
+    }
+
+    /// <summary>
+    /// The drag is remembered even when the queue is empty or the front task has not started; the
+    /// task that starts next then picks it up.
+    /// </summary>
     public override void OnPanStart(Vector2 point)
     {
-        if (!IsEmpty)
-            CurrentTask.OnPanStart(point);
-    }
-
+        panning = true;
+        panPoint = point;
+        panTask = null;
+        HandOverPan();
+    }
+
+    /// <summary>
+    /// A move without a preceding start, as when the thread joins in the middle of a drag, counts
+    /// as the start of one.
+    /// </summary>
     public override void OnPanMove(Vector2 point)
     {
-        if (!IsEmpty)
+        if (!panning)
+        {
+            panning = true;
+            panPoint = point;
+        }
+
+        // The old point is still needed here: a late OnPanStart has to precede this movement.
+        if (HandOverPan())
             CurrentTask.OnPanMove(point);
-    }
-
+        panPoint = point;
+    }
+
+    /// <summary>
+    /// Only the task that received OnPanStart is told of the end, and only while it is executing.
+    /// </summary>
     public override void OnPanEnd(Vector2 point)
     {
-        if (!IsEmpty)
-            CurrentTask.OnPanEnd(point);
+        var task = panTask;
+        panning = false;
+        panTask = null;
+        if (task != null && task.state == State.Executing)
+            task.OnPanEnd(point);
     }
 
     public override void OnDrawGizmos()
